A required entry that the user focuses and then leaves without typing anything gives no sign that it must be filled in, because leaving the field never touches the validation message. Page authors should be able to opt in, per attached behavior, to having that message appear when an empty required entry loses focus. Entries that do not opt in must behave exactly as they do today.

When an entry loses focus, the present handler looks at the text only to decide on the floating label: an empty Text sets IsFieldLabelVisible to false, and that is all that branch does. It reads neither IsValidationRequired nor sets ValidationMessgeToShow. The header comment says that validation state is reset on every text change, so the flag follows typing. A user who tabs through a required field without typing produces no text change, and the field therefore looks just as acceptable as an optional one.

The natural spot for the check is the empty-text branch of the unfocus handling, since it already knows the two facts that matter: focus has gone and nothing was entered. Raising the message on focus instead would scold the user before they had a chance to type, and raising it on attach would light up a whole form as it opens. I only set the flag to true there and never to false. An entry with text takes the other branch, and clearing the message stays with the text change, which the header already describes as the event that resets validation state.

It has to be opt-in. The tests construct the behavior with a plain parameterless new EmptyEntryBehavior() on required, optional and dropdown entries, and pages probably attach it the same way, so a changed default would alter forms nobody asked to change. I make the option a bindable property, ValidateOnUnfocus, defaulting to false. That is the usual form for a setting on a MAUI behavior, and it lets a page set it directly in markup or through a binding. A plain auto property would also work for fixed values but would rule out the binding.

Take a required entry whose Text is null when focus leaves. Today the label is hidden and ValidationMessgeToShow keeps whatever value it had, so false stays false. With the option on, the label is hidden and the flag becomes true; with it off, the result is the same as today. If Text is "abc", the label is shown and the flag is left alone whatever the option says. An empty entry with IsValidationRequired false also never gets the message. Whitespace such as " " counts as text, because the branch uses IsNullOrEmpty, and I keep that so the label and the message agree on what empty means.

Dropdown entries deserve a thought: if one loses focus as its list opens, the message could appear briefly until a choice sets the text. That still has to be checked on such a page, and it is another reason to let each page choose. Tests should pin the untouched required entry with the option on and off, the optional entry with it on, and a required entry holding text. The header comment should also mention the new unfocus effect, since it summarises what each event does.

@@ -3,6 +3,8 @@
  * the Frame three parents up, from its focus and text events. Focusing moves the entry to a -10
  * top margin and shows the label, and unfocusing keeps the label only when text remains. Every
  * text change resets margin, label and validation state, so it overrides what focus set.
+ * With ValidateOnUnfocus set, unfocusing an empty entry that requires validation also shows
+ * the validation message.
  */
 using LorvaVel.Corporate.CustomControl;
 
@@ -10,7 +12,21 @@
 {
     public class EmptyEntryBehavior : Behavior<CustomEntry>
     {
+        public static readonly BindableProperty ValidateOnUnfocusProperty = BindableProperty.Create(
+            nameof(ValidateOnUnfocus),
+            typeof(bool),
+            typeof(EmptyEntryBehavior),
+            false);
+
         private CustomEntry control;
+
+        // When true, a required entry that loses focus while empty shows its validation message,
+        // even if the user never typed in it. Off by default.
+        public bool ValidateOnUnfocus
+        {
+            get { return (bool)GetValue(ValidateOnUnfocusProperty); }
+            set { SetValue(ValidateOnUnfocusProperty, value); }
+        }
 
         protected override void OnAttachedTo(CustomEntry bindable)
         {
@@ -56,6 +72,13 @@
                     if (string.IsNullOrEmpty(bindable.Text))
                     {
                         bindable.IsFieldLabelVisible = false;
+
+                        // Leaving an untouched entry raises no text change, so the message has to
+                        // be shown from here. The next text change resets it.
+                        if (ValidateOnUnfocus && bindable.IsValidationRequired)
+                        {
+                            bindable.ValidationMessgeToShow = true;
+                        }
                     }
                     else
                     {
